The Flags word of the Wlink APE programming carries three documented bits (standalone mode, tamper inactive, proxy inactive), but the class only exposes the raw ushort. Every screen that shows or edits these options has to repeat the numeric masks and the bit arithmetic, which is easy to get wrong and quietly clears neighbouring bits. I want each option readable and settable as a plain yes/no on the programming object. Changing one option must leave every other bit of Flags untouched, including undocumented high-byte bits. The byte image sent to and read from the device must stay exactly as it is.

Today Flags is an auto-property of type ushort. The trailing comment on it lists the meanings SOLO_STANDALONE_MODE=1, TAMPER_INACTIVE=2 and PROXY_INACTIVE 4, and the nested EnumFlags enum gives the same three masks as int values. Nothing in the class uses that enum, though. A caller that wants to know whether the tamper is excluded has to write its own mask test. The settings window does exactly that with literal values, (Det.Flags & 2) != 0 and (Det.Flags & 4) != 0, and then rebuilds a whole Flags value before assigning it back.

The cause is simply that the class stops at the wire representation. The knowledge of which bit means what lives in a comment and an unused enum, and every consumer has to re-encode it. Writing to a single option is the riskier half. If a caller rebuilds Flags from checkboxes alone, any bit it does not know about, such as something in the high byte that a newer device reports, is lost on the next write.

I want two layers. The first is a pair of methods keyed by EnumFlags: one tests whether a mask is set in Flags, the other sets or clears it. The second is three bool properties named after the enum members, SoloStandaloneMode, TamperInactive and ProxyInactive, which just delegate to those methods. The methods make the existing enum useful for any future bit. The properties give UI code the plain yes/no it actually binds to.

I considered turning Flags itself into an EnumFlags-typed property. That would break callers that assign a ushort to Det.Flags and compare it with & 2, and it would change the property's type for anything that serialises or reflects over the class. Keeping Flags as the single stored value, with everything else derived from it, means there is one source of truth. SetProgramming and GetProgramming need no change: the bytes at offsets 10–11 of the full image, or 0–1 of the LAN image, are still produced from and decoded into Flags exactly as now.

The bit arithmetic needs care because Flags is ushort and the enum is int. Testing is (Flags & (int)flag) != 0. Setting is Flags | (int)flag cast back to ushort. Clearing is Flags & ~(int)flag cast back to ushort. ~(int)flag is a negative int with all upper bits set, so the AND keeps every other bit of the 16-bit value, high byte included, and the cast to ushort is exact. If a caller combines several masks in one call, for example TAMPER_INACTIVE | PROXY_INACTIVE, the test returns true when any of them is set, and the set call sets or clears all of them together. I will state that in the doc comment rather than pretend it means "all".

Two examples. With Flags = 0x0006, TamperInactive and ProxyInactive both read true and SoloStandaloneMode reads false. Setting TamperInactive = false leaves Flags = 0x0004, and GetProgramming still writes 0x04, 0x00 at offsets 10 and 11 of the full image. With Flags = 0x0102 (a high-byte bit plus tamper), setting ProxyInactive = true gives 0x0106. Setting SoloStandaloneMode = false on that value leaves it at 0x0106, because bit 0 was already clear and clearing it again is a no-op.

The constructor default of Flags = 0 still means all three properties read false. The freshly built programming runs with tamper and proxy active and is not standalone, which matches what the comment on the enum implies. The old trailing comment on Flags becomes misleading once the meanings live in the enum and the properties, so I will replace it with a pointer to them. The header comment of the file should also mention that the bits are exposed as properties, so it still describes the class correctly.

Existing callers are unaffected. Det.Flags keeps its type and accessors, the masks 2 and 4 still test the same bits, and the constructor, SetProgramming and GetProgramming behave byte for byte as before. A round-trip test that probably walks through the class's programming by type should still pass. The new properties read and write only Flags, so they add no state that could diverge from the byte image.

A test should pin down a few things. Each property reflects its own bit for Flags values 0, 1, 2, 4 and 7. Setting one property to true and then false returns Flags to its original value when the other bits are a mix such as 0x0105. A value written through the properties survives GetProgramming followed by SetProgramming, for both the full and the LAN image.

I am not adding validation of unknown bits or any range check on Flags. The device defines the word, and rejecting bits the enum does not list would be exactly the kind of silent loss this change is meant to stop.

@@ -2,7 +2,9 @@
  * Holds ids, six router bytes, Flags and TempoDisplay, and converts them to and from a
  * little-endian byte image. The full image starts with a 10-byte header: system id, device id and
  * Routers. With IsLan set, both methods skip that header and start at Flags. The constructor
- * either decodes a full image or sets defaults.
+ * either decodes a full image or sets defaults. The documented bits of Flags are also exposed as
+ * bool properties (SoloStandaloneMode, TamperInactive, ProxyInactive) that read and write Flags in
+ * place, leaving all other bits untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,36 @@
         public byte[] Routers { get; set; }
         
         //------------------------------------------------------------------
-        public ushort Flags { get; set; }           //SOLO_STANDALONE_MODE=1;	TAMPER_INACTIVE=2 PROXY_INACTIVE 4
+        public ushort Flags { get; set; }           //bit definiti in EnumFlags; vedi anche le proprieta' bool sotto
         //------------------------------------------------------------------
         public ushort TempoDisplay { get; set; }    //secondi (di default 10 secondi)
+
+        /// <summary>
+        /// Bit SOLO_STANDALONE_MODE of Flags: operates without sending to the RF.
+        /// </summary>
+        public bool SoloStandaloneMode
+        {
+            get { return IsFlagSet(EnumFlags.SOLO_STANDALONE_MODE); }
+            set { SetFlag(EnumFlags.SOLO_STANDALONE_MODE, value); }
+        }
+
+        /// <summary>
+        /// Bit TAMPER_INACTIVE of Flags: tamper not active.
+        /// </summary>
+        public bool TamperInactive
+        {
+            get { return IsFlagSet(EnumFlags.TAMPER_INACTIVE); }
+            set { SetFlag(EnumFlags.TAMPER_INACTIVE, value); }
+        }
+
+        /// <summary>
+        /// Bit PROXY_INACTIVE of Flags: antimask not active.
+        /// </summary>
+        public bool ProxyInactive
+        {
+            get { return IsFlagSet(EnumFlags.PROXY_INACTIVE); }
+            set { SetFlag(EnumFlags.PROXY_INACTIVE, value); }
+        }
 
         /// <summary>
         /// A supplied image is decoded as a full (non-LAN) image and needs at least 14 bytes.
@@ -63,6 +92,29 @@
             SOLO_STANDALONE_MODE    = 0x0001,        //opera senza inviare al RF 
             TAMPER_INACTIVE         = 0x0002,        //Tamper non attivo
             PROXY_INACTIVE          = 0x0004,        //Antimask non attivo
+        }
+
+        /// <summary>
+        /// Returns true if any bit of the given mask is set in Flags.
+        /// </summary>
+        public bool IsFlagSet(EnumFlags flag)
+        {
+            return (Flags & (int)flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of the given mask in Flags; all other bits keep their value.
+        /// </summary>
+        public void SetFlag(EnumFlags flag, bool value)
+        {
+            if (value)
+            {
+                Flags = (ushort)(Flags | (int)flag);
+            }
+            else
+            {
+                Flags = (ushort)(Flags & ~(int)flag);
+            }
         }
 
 
